Once the cache options are loaded, renaming or deleting a graphic changes only the project settings. Lookups keep answering for the old or deleted name, and a renamed graphic loses its options until a reload. Lookups after a rename or delete should match the settings.

There are two copies of the cache options: the project settings dictionary and the loaded table that lookups read. Rename and delete only touch the first. The header comment admits this, saying their effect reaches lookups only after a reload. Because the table loads on first use when it is null, nothing refreshes it once it is filled, short of an explicit load or ClearCachedWindows. A deleted graphic therefore keeps its options for the rest of the session, and a renamed one has them under a name nobody asks for any more.

I considered moving or removing the single entry in the loaded table, but that means repeating the load rules in two more places. The rename already overwrites a settings entry that exists under the new name, so if the moved value is a disabled one, a loaded entry under the new name would also have to disappear. Setting _dCacheWindows to null leaves all of that to the existing load. I prefer this to reloading at once, since a run of renames then costs one parse at the next lookup, and a rename does not itself start parsing settings text.

Take enabled options stored and loaded under VIEWS/MAIN. After a rename to VIEWS/HOME, the present code still finds options for VIEWS/MAIN and returns null for VIEWS/HOME; with the table dropped, the next lookup reloads and the answers swap. After deleting VIEWS/MAIN, a lookup still returns its options today, and will return null.

The drop belongs only where the settings really changed, so a name without a settings entry leaves the table alone. Callers can notice two side effects: the reload also picks up any other settings changes made since the last load, and it builds new option objects, so one fetched earlier is no longer the one the table holds. Registered runtime views stay as they are. The header comment has to change with this. Tests should load first, then rename and delete, and check both names, including a rename onto a name that already has options.

@@ -3,8 +3,9 @@
  * strings in the project settings, and the runtime views registered for each graphic.
  * LoadCacheWindows fills the options table, and GetCachedWindowProperty and GetPreCacheWindows
  * load it on first use when it is null. ClearCachedWindows sets both tables to null, so the next
- * options lookup reloads from settings. Rename and delete change the project settings dictionary,
- * not the loaded table, so their effect reaches lookups only after a reload.
+ * options lookup reloads from settings. Rename and delete change the project settings dictionary
+ * and, when they changed an entry, drop the loaded options table, so the next options lookup
+ * reloads and sees the change. They leave the registered runtime views alone.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -269,6 +270,10 @@
                 ProjectSettingsHandler.DicCacheWindows[newPath] = cacheValue;
             else
                 ProjectSettingsHandler.DicCacheWindows.Add(newPath, cacheValue);
+
+            // The loaded options still hold the old name, and perhaps an overwritten entry under
+            // the new one; dropping them makes the next lookup reload from the settings.
+            _dCacheWindows = null;
         }
     }
 
@@ -285,7 +290,12 @@
 
         // The null-conditional makes a missing settings dictionary a no-op.
         if (ProjectSettingsHandler.DicCacheWindows?.ContainsKey(graphicName) == true)
+        {
             ProjectSettingsHandler.DicCacheWindows.Remove(graphicName);
+
+            // Drop the loaded options too, so the deleted graphic is not found until a reload.
+            _dCacheWindows = null;
+        }
     }
 
     /// <summary>
